The GamePlay tests check each state of a level only from a fresh, running start. The moves between states are not covered. Nothing checks that pausing holds the three-second success delay or the parking fill. Nothing checks leaving a level that is paused or already ended, or that failure and time-up pay nothing and unlock nothing. Nothing checks that winning through kills pays and unlocks the same as the success button. The time-up panel is never checked for freezing the level. These are the paths players actually take, so the suite should pin them down.

Today each end state is checked on its own. Success, failure and time-up are each reached by clicking the matching GameManager method on a running level. The success test checks the panel, a time scale of 0 and the ad. The failure test checks the same three. The time-up check looks at the panel, the ad and the hidden pause button, but never at the time scale. Those three checks say the same thing about a level that has ended, yet each test spells out its own part of it. So I want one shared check, AssertEndedOn. It asserts that the named panel is shown, that the time scale is 0 and that "pausedbt" is hidden. Success, failure and time-up then make the same claim, and time-up gains its missing time-scale assertion.

The helper also keeps the test for the pause button, which the time-up check has today, so no check is dropped. Success and failure become stricter, since they now also require the pause button to be gone. I think that is the right spec. A pause button that is still usable under an end panel would let OnPause and OnResume set the time scale back to 1 behind a frozen result screen.

The kill-driven success test stops as soon as "Sucesspanel" appears. It never checks that reaching success this way has the effects the button path has. From index 0, the success test shows a payout of 300, since 100 saved becomes 400. The unlock tests show that index 0 gives 2 and index 4 gives 6, so the unlocked count is the index plus two. Index 1 should therefore unlock 3. So I save TotalEarning 0 and UnlockedLevel 1 right after Play(1). Once the panel shows, the test asserts the ended state, 300 coins and an unlocked count of 3. If the delayed success showed the panel without paying, this test would now fail.

The three-second success delay raises the same question the file already answers for OnFailedAfter: does it run on scaled time? The failure test pauses for 5 s in the middle and expects the deadline to move by exactly that pause. I write a matching test for success. After the sixth kill at index 1, 1 s passes, then the level is paused for 5 s and the panel must still be hidden. After resume, 1.9 s more leaves it hidden, and 0.2 s more shows it. Without the pause the panel would show after 3 s. Under the new test it shows only after 1 + 5 + 2.1 s of real waiting. A delay on unscaled time would show the panel while the level was still paused, and the test would catch that.

Parking has the same gap. The existing test shows the bar half full at 5 s and the car parked between 9.9 s and 10.1 s, but it never pauses. In the new test the car enters, 5 s pass, and the level is paused for 5 s. The fill must still read between 0.49 and 0.51 and the counter must still be "0 / 2". After resume, 4.9 s leaves the counter at "0 / 2" and another 0.2 s deactivates the car and shows "1 / 2". Those are the same 9.9 and 10.1 s of scaled time as the existing test, split by the pause. I read the fill through the detector's Foreground field, as the existing test does. That way the reference stays valid even if the bar were hidden, which GameObject.Find could not manage.

Leaving a paused level is the next hole. The restart and main-menu test restarts from a running level, where the time scale is already 1. From a paused level it is 0. So one new test pauses and goes to the main menu, expecting "MainMenu" and a time scale of 1. A second case pauses at index 2 and restarts, then waits one Engine.Step, as the restart test does. It expects GamePlay in the state the first test sets out for a fresh load: time scale 0, "Missionpanel" shown and "Pausedpanel" gone. Pressing mission start must then bring the time scale back to 1 and the counter back to "0 / 2".

Waiting a step while the time scale is 0 is safe. The OnFailedAfter test waits 5 s while paused and the engine still advances, so Engine.Wait does not depend on the time scale.

Ended levels get the same treatment in a final test. At index 2, one kill and a failure lead to a restart. After one step the scene is GamePlay at index 2, with the mission panel up and "Failedpanel" gone. Once the mission starts, the counter is back at "0 / 2", so no kill carries over. A second run at index 2 ends on time-up, where the time scale is 0, and then goes to the main menu, which must still land at a time scale of 1.

Failure and time-up should never reward the player. That is not checked anywhere today, so a bug that paid on every ended level would pass. In the failure test I save 100 coins and an unlocked count of 1 before clicking OnFailed. After failure, and again after time-up on a fresh Play(0), both values must be unchanged. For comparison, success from index 0 with the same starting values would leave 400 and 2. The test keeps clearing the log before time-up, so the second Contains still proves a separate ad request.

The Next test asserts the wrap from index 9 to 0 without waiting a step, and its comment says so. I keep those two immediate assertions, since they pin down that the index and LeveliNDEX change at the click. Then I wait a step and check the loaded scene: the jungle shown, the city hidden, the mission panel up and the time scale at 0. The first half of that test already checks the city and the mission panel after a step. I add the 0 time scale there too, since a level loaded by Next should start as frozen as one loaded directly. The comment about not waiting is updated to describe both halves.

I considered asserting markers and mission texts for every index from 0 to 9. The file only establishes texts and environments for a few of them, and the rest would be guesses, so I leave that out. I also leave out what extra kills after the last objective do to the counter, because nothing here fixes that behaviour. Every new assertion rests on a value the file already states: 300 coins per success, the index-plus-two unlock, the 3 s, 2 s and 10 s deadlines, the jungle at index 0 and "0 / 2" at indices 0 and 2.

The file header says what Play and Kill are for and how deadlines are checked. I extend it to name AssertEndedOn as the shared end-panel check and to say that transitions are now covered as well: pausing inside a deadline or a fill, and leaving a paused or ended level. The three-second example stays as it is. Play and Kill keep their names and behaviour, so nothing else that might use them changes.

@@ -3,8 +3,11 @@
  * index, loads the scene, presses mission start, and then drives kills, parking, pause, success,
  * failure and navigation. It checks the time scale, the active objects, the label text, the saved
  * PlayerPrefs values and the ad requests in the captured console log. Play and Kill are the shared
- * steps. Deadlines are checked by waiting just short of them and then just past them: for a
- * three-second delay that is 2.9 s and then 0.2 s more.
+ * steps, and AssertEndedOn is the shared check for a level that has stopped on one of its end
+ * panels. Besides each state on its own, the tests cover the moves between them: pausing inside a
+ * running deadline or a parking fill, and leaving a level that is paused or has ended. Deadlines
+ * are checked by waiting just short of them and then just past them: for a three-second delay
+ * that is 2.9 s and then 0.2 s more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,17 @@
     static void Kill(int times)
     {
         for (int i = 0; i < times; i++) Click(() => Get<ObjectivesHandler>().EnemyKilled());
+    }
+
+    /// <summary>
+    /// A level that has ended sits frozen behind its end panel: the panel is shown, the time scale
+    /// is 0 and the pause button is gone, so the level cannot be resumed from underneath it.
+    /// </summary>
+    static void AssertEndedOn(string panel)
+    {
+        Assert.True(Shown(panel));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("pausedbt"));
     }
 
     [Fact]
@@ -88,6 +102,9 @@
         // At index 1 it takes two kills to reach 1 / 3. Six kills in pairs clear the three
         // objectives.
         Play(1);
+        // No coins and one unlocked level are saved, so the payout at the end can be read exactly.
+        PlayerPrefs.SetInt("TotalEarning", 0);
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
         Kill(1);
         Assert.Equal("0 / 3", Text("enemycount"));
         Kill(1);
@@ -107,6 +124,30 @@
         Assert.False(Shown("Sucesspanel"));
         Engine.Wait(0.2f);
         Assert.True(Shown("Sucesspanel"));
+        // Reaching success through kills ends the level the same way the success button does: it
+        // freezes behind the panel, pays 300 and unlocks the level after index 1.
+        AssertEndedOn("Sucesspanel");
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
+    public void TheSuccessDelayWaitsOnScaledTime()
+    {
+        // The last kill at index 1 starts the three-second delay. 1 s passes, then 5 s while
+        // paused, which does not count. After resume the panel is still hidden at 1.9 s of scaled
+        // time and shown at 2.1 s, the same rule OnFailedAfter follows.
+        var manager = Play(1);
+        Kill(6);
+        Engine.Wait(1);
+        Click(manager.OnPause);
+        Engine.Wait(5);
+        Assert.False(Shown("Sucesspanel"));
+        Click(manager.OnResume);
+        Engine.Wait(1.9f);
+        Assert.False(Shown("Sucesspanel"));
+        Engine.Wait(0.2f);
+        Assert.True(Shown("Sucesspanel"));
     }
 
     [Fact]
@@ -136,6 +177,29 @@
     }
 
     [Fact]
+    public void ParkingFillStopsWhileTheLevelIsPaused()
+    {
+        // The bar fills on scaled time: half full at 5 s, it stays half full through 5 s of pause,
+        // and after resume it needs the remaining 5 s, so the counter is still 0 / 2 at 4.9 s and
+        // reads 1 / 2 by 5.1 s.
+        var manager = Play(0);
+        GameObject car = GameObject.Find("car"), zone = GameObject.Find("parkcollider");
+        var fill = car.GetComponent<ParksDetector>().Foreground.GetComponent<Image>();
+        Engine.Enter(car, zone);
+        Engine.Wait(5);
+        Click(manager.OnPause);
+        Engine.Wait(5);
+        Assert.InRange(fill.fillAmount, 0.49f, 0.51f);
+        Assert.Equal("0 / 2", Text("enemycount"));
+        Click(manager.OnResume);
+        Engine.Wait(4.9f);
+        Assert.Equal("0 / 2", Text("enemycount"));
+        Engine.Wait(0.2f);
+        Assert.False(car.activeSelf);
+        Assert.Equal("1 / 2", Text("enemycount"));
+    }
+
+    [Fact]
     public void PauseFreezesTheLevelAndResumeRestoresIt()
     {
         // Pause sets the time scale to 0, swaps the pause button for the paused panel and logs an
@@ -153,6 +217,29 @@
     }
 
     [Fact]
+    public void LeavingAPausedLevelDoesNotCarryThePauseAlong()
+    {
+        // Main menu from the paused panel lands in MainMenu with the time scale back at 1.
+        Click(Play(0).OnPause);
+        Click(Get<GameManager>().OnMainMenu);
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(1, Time.timeScale);
+        // Restart from the paused panel reloads GamePlay in its starting state: frozen behind the
+        // mission panel with the paused panel gone, and mission start runs it at 1 again.
+        var manager = Play(2);
+        Click(manager.OnPause);
+        Click(manager.OnRestart);
+        Engine.Wait(Engine.Step);
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Missionpanel"));
+        Assert.False(Shown("Pausedpanel"));
+        Click(() => Get<GameManager>().OnMissionStart());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("0 / 2", Text("enemycount"));
+    }
+
+    [Fact]
     public void SuccessPaysUnlocksTheNextLevelAndShowsItsPanel()
     {
         // With 100 coins saved, success leaves 400, so it pays 300. From index 0 the unlocked
@@ -162,8 +249,7 @@
         Click(manager.OnSucess);
         Assert.Equal(400, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
-        Assert.True(Shown("Sucesspanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertEndedOn("Sucesspanel");
         Assert.Contains("Ad: on_fail_sucess_commercial_AD", log.ToString());
     }
 
@@ -183,18 +269,23 @@
     public void FailureAndTimeUpShowTheirPanelsWithTheirAd()
     {
         var manager = Play(0);
+        // 100 coins and one unlocked level are saved; neither failure nor time-up may change them.
+        PlayerPrefs.SetInt("TotalEarning", 100);
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
         Click(manager.OnFailed);
-        Assert.True(Shown("Failedpanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertEndedOn("Failedpanel");
         Assert.Contains("Ad: on_fail_sucess_commercial_AD", log.ToString());
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
         manager = Play(0);
         // The log is cleared so the next Contains proves that time-up makes its own ad request
         // rather than matching the one from failure.
         log.GetStringBuilder().Clear();
         Click(manager.OnTimesup);
-        Assert.True(Shown("Timeuppanel"));
+        AssertEndedOn("Timeuppanel");
         Assert.Contains("Ad: on_fail_sucess_commercial_AD", log.ToString());
-        Assert.False(Shown("pausedbt"));
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     [Fact]
@@ -226,11 +317,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LeveliNDEX"));
         Assert.True(Shown("CityEnv"));
         Assert.True(Shown("Missionpanel"));
-        // From index 9, Next wraps the level index to 0; the test asserts this without waiting a
-        // step.
+        Assert.Equal(0, Time.timeScale);
+        // From index 9, Next wraps the level index to 0; the index and its saved value are
+        // asserted before waiting a step, and the reloaded scene after it, which is the jungle
+        // level frozen behind its mission panel.
         Click(Play(9).OnNext);
         Assert.Equal(0, LevelManegs.Levelindex);
         Assert.Equal(0, PlayerPrefs.GetInt("LeveliNDEX"));
+        Engine.Wait(Engine.Step);
+        Assert.True(Shown("JungleEnv"));
+        Assert.False(Shown("CityEnv"));
+        Assert.True(Shown("Missionpanel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -251,4 +349,29 @@
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void AnEndedLevelCanBeRestartedOrLeft()
+    {
+        // Restart from the failed panel reloads the same index behind the mission panel, with the
+        // failed panel gone and the counter back at 0 / 2 once the mission starts.
+        var manager = Play(2);
+        Kill(1);
+        Click(manager.OnFailed);
+        Click(manager.OnRestart);
+        Engine.Wait(Engine.Step);
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(2, LevelManegs.Levelindex);
+        Assert.True(Shown("Missionpanel"));
+        Assert.False(Shown("Failedpanel"));
+        Click(() => Get<GameManager>().OnMissionStart());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("0 / 2", Text("enemycount"));
+        // Main menu from the time-up panel, where the time scale is 0, still lands at 1.
+        manager = Play(2);
+        Click(manager.OnTimesup);
+        Click(manager.OnMainMenu);
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
